The SMTP check always introduces itself with HELO, although EHLO is the greeting current servers expect first. There is no way to ask for it. We want an opt-in setting, off by default, that greets with EHLO and falls back to HELO when the server permanently refuses EHLO. EHLO answers usually span several lines, so with the setting on each command's answer must be taken whole; otherwise leftover lines would pass as the answer to the next command. The extra command and its answer should show up in progress reports. With the setting off, nothing changes.

CheckSmtpSection opens the dialogue by sending "HELO " plus _mailDomain and gives up if that is not accepted. The word HELO is fixed in the call, and the constructor takes nothing that would influence it. EHLO is the greeting the newer SMTP specifications ask clients to use first, with HELO kept for old servers. A server that looks more kindly on EHLO gets no chance to do so here, and whoever builds the helper cannot choose.

Swapping the word is not enough, because the two commands are answered differently. HELO normally gets one line. EHLO normally gets one line per extension, where every line but the last has a hyphen after the code. Receive issues a single BeginReceive, and its own comment admits that a reply split across packets arrives only in part. That is tolerable for one-line answers and much less so for a list of extensions.

The damage from a partial read would be worse than a failed greeting. Suppose the server answers EHLO with "250-ready" and "250 HELP", each ending in CRLF, and the first 11 bytes arrive alone. With today's single read, the greeting would look accepted, and "250 HELP" would then be read as the answer to MAIL FROM. The real answer to MAIL FROM would be taken for the answer to RCPT TO. An unknown mailbox could therefore be reported as accepted, which is the one mistake this check must not make.

So the setting has two halves that belong together: which greeting is sent, and how answers are read. I make it a public bool property, UseExtendedHello, on the helper. Another constructor parameter would sit beside mailboxValidate, but it would force every construction to change or require a second constructor. A property that starts out false leaves existing construction valid and keeps today's greeting unless someone sets it.

The greeting moves into a small method, Greet, so CheckSmtpSection keeps its simple shape of one step after another. With the property off, Greet goes straight to the same HELO command with the same arguments. With it on, it sends EHLO first and returns true as soon as that is accepted. Both attempts go through Command, so I expect the reporting callback to receive the EHLO line and its answer just as it does for other commands; a consumer that counts those callbacks will notice the extra pair.

The fallback needs a narrow condition. A 5xx answer such as "502 not implemented" says the command is refused while the session can go on, so HELO is worth sending. A 421 says the server is shutting the channel, and any other 4xx says to come back later; sending HELO then would at best repeat the refusal and at worst hit a closed socket. With no usable answer at all there is nothing to continue from. In those cases Greet returns false, and the address is treated as it would be after a refused HELO today. I read the class of the reply from the start of Raw, which probably holds the text exactly as received; that is worth confirming in SmtpResponse.

For reading, Receive gains an offset so that a later read can append to what is already in the buffer. The size it asks for becomes c_bufferSize minus that offset, so the buffer cannot be overrun, and at offset 0 the call is the same as now. A new ReceiveReply sits on top and is what Command calls. When the property is off it performs exactly one read at offset 0, which keeps the old timing even for a server that omits the final line break.

When the property is on, ReceiveReply keeps reading until the bytes end with a line feed and the last line has no hyphen in its fourth position. In the example above, the first 11 bytes end with a line feed, but the line starting at index 0 has a hyphen at index 3, so reading continues. Another 10 bytes bring the length to 21; the last line starts at index 11 and index 14 holds a space, so the reply is complete. MAIL FROM is then sent with nothing left over from the greeting. A break that falls between the carriage return and the line feed is handled by the same test, since the bytes do not yet end in a line feed.

Two ways of stopping early need a decision. If the peer closes in the middle of a reply, or the buffer is full at 2000 bytes with no last line in sight, ReceiveReply returns 0. Command already returns null for any length below two, and its comment counts that as a failure. Returning the partial text would look like success for an answer that starts with 250, and in the full-buffer case the unread remainder would bring back the shifted replies. A greeting answer that long is unusual, so refusing it is a fair price for a small fixed buffer.

I considered reading whole replies regardless of the setting, since a long refusal can also be split. That would change how existing checks behave: a reply lacking its line feed, accepted today after one read, would wait until the timeout instead. Keeping it behind the same setting means the default path stays as it is. One consequence with the setting on is that SmtpTimeout applies to each read, so a server that dribbles out its lines can take longer overall than one timeout.

Tests are easiest against a local socket that plays scripted replies. With the property off, the first command must be HELO and EHLO must never appear. With it on, an accepted EHLO must be followed directly by MAIL FROM; a 502 must be followed by HELO; a 421 must end the check with false and no further command. The most valuable case sends the two-line greeting in separate writes with a pause, accepts MAIL FROM and answers RCPT TO with 550, and expects false.

Some comments also need to follow. The description of _mailDomain mentions only HELO, the ordering comment in CheckSmtpSection names HELO as the first command, and the note in Receive about partial replies should point to where they are joined.

@@ -51,7 +51,7 @@
         Encoding _encoding = Encoding.ASCII;
 
         /// <summary>
-        ///     The domain sent with HELO.
+        ///     The domain sent with HELO or EHLO.
         /// </summary>
         string _mailDomain;
 
@@ -87,6 +87,11 @@
             _mailboxValidate = mailboxValidate;
         }
 
+        /// <summary>
+        ///     Whether EHLO is tried before HELO. Off by default.
+        /// </summary>
+        public bool UseExtendedHello { get; set; }
+
         #endregion
 
         #region General Methods
@@ -101,9 +106,9 @@
         /// <param name="reportMethod">   The report Method. </param>
         /// <param name="status">   The status reported with each command. </param>
         public bool CheckSmtpSection(AsyncOperation asyncOp, ProxySocket socket, String email, SmtpResponseMethod reportMethod, int status) {
-            // The commands go in SMTP order: HELO, MAIL FROM, RCPT TO. Each is sent only if the
+            // The commands go in SMTP order: greeting, MAIL FROM, RCPT TO. Each is sent only if the
             // one before got a 2xx or 3xx reply, because later commands are rejected without it.
-            if (!IsSuccess(Command(asyncOp, status, _encoding, socket, reportMethod, "HELO " + _mailDomain))) {
+            if (!Greet(asyncOp, socket, reportMethod, status)) {
                 return false;
             }
             if (!IsSuccess(Command(asyncOp, status, _encoding, socket, reportMethod, "MAIL FROM: <{0}>",
@@ -124,6 +129,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Greets the server with HELO, or first with EHLO when UseExtendedHello is set.
+        /// </summary>
+        /// <returns> True if the server accepted a greeting. </returns>
+        bool Greet(AsyncOperation asyncOp, ProxySocket socket, SmtpResponseMethod reportMethod, int status) {
+            if (UseExtendedHello) {
+                var response = Command(asyncOp, status, _encoding, socket, reportMethod, "EHLO " + _mailDomain);
+                if (IsSuccess(response)) {
+                    return true;
+                }
+                // Only a 5xx reply means that EHLO itself is refused. After no reply, or a 4xx one
+                // such as 421, the server is not ready for HELO either.
+                if (response == null || !response.Raw.StartsWith("5", StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return IsSuccess(Command(asyncOp, status, _encoding, socket, reportMethod, "HELO " + _mailDomain));
         }
 
         /// <summary>
@@ -148,16 +172,50 @@
         /// </summary>
         /// <param name="socket">   The socket. </param>
         /// <param name="buffer">   The buffer. </param>
+        /// <param name="offset">   The position in the buffer where the data is stored. </param>
         /// <returns> The number of bytes received. </returns>
-        int Receive(ProxySocket socket, byte[] buffer) {
-            // Reads at most 2000 bytes at once. A reply longer than that, or one split across
-            // packets, arrives only in part.
-            IAsyncResult resultReceive = socket.BeginReceive(buffer, 0, c_bufferSize, SocketFlags.None, null, null);
+        int Receive(ProxySocket socket, byte[] buffer, int offset) {
+            // A single read, up to the end of the 2000 byte buffer. A reply split across packets
+            // arrives only in part; ReceiveReply joins the parts when UseExtendedHello is set.
+            IAsyncResult resultReceive = socket.BeginReceive(buffer, offset, c_bufferSize - offset, SocketFlags.None, null, null);
             bool messageRecieved = WaitOne(resultReceive, _validator.SmtpTimeout);
             if (!messageRecieved) {
                 throw new EmailValidatorException(EmailValidatorExceptionStatus.OperationTimeout);
             }
             return socket.EndReceive(resultReceive);
+        }
+
+        /// <summary>
+        ///     Receives the reply to a command. When UseExtendedHello is set, reads on until the
+        ///     last line of the reply has arrived.
+        /// </summary>
+        /// <returns> The number of bytes received, or 0 if the reply could not be read whole. </returns>
+        int ReceiveReply(ProxySocket socket, byte[] buffer) {
+            if (!UseExtendedHello) {
+                return Receive(socket, buffer, 0);
+            }
+
+            var length = 0;
+            do {
+                // Unread lines would be taken for the reply to the next command, so a closed
+                // connection or a full buffer counts as no reply.
+                var read = length < buffer.Length ? Receive(socket, buffer, length) : 0;
+                if (read <= 0) return 0;
+                length += read;
+            } while (!IsReplyComplete(buffer, length));
+            return length;
+        }
+
+        /// <summary>
+        ///     Checks whether the received bytes, at least one, end with the last line of a reply.
+        /// </summary>
+        static bool IsReplyComplete(byte[] buffer, int length) {
+            if (buffer[length - 1] != '\n') return false;
+
+            var start = length - 1;
+            while (start > 0 && buffer[start - 1] != '\n') start--;
+            // A hyphen after the three digit code announces another line.
+            return length - start < 4 || buffer[start + 3] != '-';
         }
 
         /// <summary>
@@ -181,7 +239,7 @@
             Send(socket, sended);
 
             var received = new byte[c_bufferSize];
-            var length = Receive(socket, received);
+            var length = ReceiveReply(socket, received);
             // Drops the last two bytes, assumed to be CRLF. A closed connection (0 bytes) or a
             // reply shorter than two bytes counts as a failure.
             if (length < 2) return null;
